Keeping a touch object on screen only works while the camera never moves. The limit rectangle is worked out from the main camera once, the first time it is needed, and then kept. A scrolling camera leaves the object clamped to where the view used to be. Calling the margin overload later does nothing once a rectangle exists. A perspective camera gets a rectangle built from its unused orthographic size.

On-screen clamping should follow the camera as it is now, for both camera types, and use the latest margin. A fixed rectangle should still stay fixed, exactly as given, even one of zero width. Subclasses should be able to read the current bounds.

Today getLimitRect takes a margin d that defaults to 1. It rebuilds moveRect only when moveRect.width is zero or less. The first call, usually from OnPostTouchOver, stores a rectangle centred on the main camera. Every later call then sees a positive width and returns straight away. The comment inside the method says so: later camera moves do not update it. So the clamp is tied to wherever the camera stood on the first release.

The same guard undoes ClearNotOutScreen(float d). It forwards d to getLimitRect, but once any rectangle with positive width exists, d is never read. Its own comment admits this. A subclass that starts with one margin and switches to another silently keeps the old bounds. The same happens after ClearNotOutScreen(Rect) followed by ClearNotOutScreen(d): the fixed rectangle is never replaced by a camera one.

The size itself comes from Camera.main.orthographicSize and aspect. For a perspective camera orthographicSize is just a stored field with no link to what the camera shows, so the rectangle has nothing to do with the view. There is also a quiet degenerate case. When d is larger than the half size, halfHeight or halfWidth goes negative and the rectangle's width is negative. Because of the width guard it is then rebuilt on every call. Its xMin ends up greater than its xMax, so the if/else clamp pushes the object to one side depending on where it came from rather than to any sensible spot.

The root cause is that one field, moveRect, plays two roles. It is both the cache for the camera-derived rectangle and the storage for an explicit rectangle from ClearNotOutScreen(Rect). A width of zero or less is used to tell "not set yet" apart from "set". I would rather separate the two roles. A boolean, limitFollowsCamera, records which mode is active, and a float, limitMargin, records the margin for camera mode. In camera mode getLimitRect rebuilds moveRect on every call. In explicit mode it leaves moveRect alone.

Rebuilding every time is cheap: a handful of float operations and a Camera.main lookup that the method already performs. So I see no point in caching it and then trying to detect camera movement. Comparing the camera position against a stored one would still miss changes in orthographicSize, field of view or aspect. Recomputing covers all of them at once. The alternative the code itself hints at, resetting moveRect.width to zero whenever something changes, would keep the overloaded meaning of width. It would also still need a hook for camera moves, which this class does not have.

For the perspective case I take the visible half height at the object's own depth. That is the distance along z between transform.position and the camera times the tangent of half of fieldOfView, converted with Mathf.Deg2Rad. This assumes the camera looks along z, which matches how getWorldPosition and FollowPosition already treat z as the depth axis. A rotated perspective camera would need a proper frustum projection. I note the assumption in a comment instead of pretending to handle it. If the object sits at the camera's own z, the distance is zero and the rectangle collapses to the camera's x and y. That is the honest answer for that geometry.

The half width is then the half height times aspect. The margin is subtracted from both and each result is floored at zero with Mathf.Max. A margin wider than the view no longer produces an inverted rectangle. It pins the object to the camera centre, which is the nearest point that is at least that far from every edge the view allows. A negative margin still widens the rectangle, as it did before.

Take an orthographic camera at (0,0) with orthographicSize 5, aspect 1.5 and margin 1. Both versions give halfHeight 4 and halfWidth 6.5, so x runs from -6.5 to 6.5. Now the camera scrolls to (10,0) and the object is released at x 12. The present lines keep the old rectangle and snap the object to 6.5, far to the left of a view that now spans 2.5 to 17.5. The new lines rebuild the rectangle as 3.5 to 16.5 and leave x at 12.

Next take a perspective camera with fieldOfView 60, aspect 1.5 and margin 1, with the object 10 units in front of it. The new half height is 10 times tan 30°, about 5.77, less the margin, about 4.77. The half width is about 8.66 less the margin, about 7.66. The present lines would ignore the field of view and use whatever orthographicSize holds.

ClearNotOutScreen(Rect) now also sets limitFollowsCamera to false, so a fixed rectangle stays put when the camera moves. One visible difference is that an explicit rectangle of zero width is now kept as given. Before, the width guard replaced it with a camera rectangle on the first clamp. That is the behaviour the task asks for: a caller that pins an object to a vertical line should get exactly that. Negative-width explicit rectangles are now also kept as given and go through the same unchanged if/else clamp in OnPostTouchOver. I leave that method's body alone; it still calls getLimitRect with no arguments, which fits the new signature. Only its summary changes, to say the rectangle follows the camera unless a fixed one was given.

ClearNotOutScreen(float d) switches back to camera mode, stores d as the margin and refreshes moveRect at once. The comment claiming d has no effect becomes false and is replaced. ClearNotOutScreen() with no arguments still only turns clamping off. A later call to either other overload turns it back on. The default before any call stays camera mode with a margin of 1, the same bounds the old default argument produced for an orthographic camera, so existing subclasses with an orthographic camera that never call these methods get the same rectangle on the first release.

A subclass that drags with FollowPosition may want to clamp during the drag instead of only on release. For that I add a protected accessor, GetMoveRect, that refreshes and returns the current bounds. getLimitRect is private and its signature changes, but nothing outside the class can call it. The subclass that keeps an object inside a given rectangle still calls ClearNotOutScreen(rect) and gets the same clamping. The class header comment is extended to say that the camera rectangle follows the camera and that a fixed one can be given.

A test should pin down four things. After ClearNotOutScreen(rect), moving the camera does not change GetMoveRect. With the default mode, moving the camera shifts the rectangle by the same offset. Calling ClearNotOutScreen(2) after a rectangle exists shrinks both half sizes by one more unit than the default. A margin larger than both half sizes of the view yields a zero-size rectangle at the camera's x and y rather than an inverted one.

@@ -4,7 +4,8 @@
  * the press, and moves and the release are ignored until it did. A release over the collider calls
  * OnTouchUp. If that returns false, or the release is off the collider, OnTouchOver runs instead.
  * Subclasses can also turn on drag-out handling and clamp the object inside a rectangle around the
- * main camera.
+ * main camera, which is rebuilt on every clamp so it follows the camera, or inside a fixed rectangle
+ * they supply.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     private bool canDragOutState = false;
     private bool canStayScreen = true;
     private Rect moveRect;
+    // True while moveRect is derived from the main camera; ClearNotOutScreen(Rect) turns it off.
+    private bool limitFollowsCamera = true;
+    // Distance kept from each edge of the camera view while limitFollowsCamera is on.
+    private float limitMargin = 1;
     public virtual bool OnTouchDown(Vector3 T)
     {
         return true;
@@ -106,7 +111,8 @@
 
     /// <summary>
     /// Does nothing after ClearNotOutScreen() turns clamping off; otherwise x and y are clamped to
-    /// moveRect separately.
+    /// moveRect separately. moveRect follows the current camera view unless a fixed rect was given
+    /// through ClearNotOutScreen(Rect).
     /// </summary>
     public virtual void OnPostTouchOver(Vector3 T)
     {
@@ -139,21 +145,40 @@
         
     }
 
-    private void getLimitRect(float d = 1)
-    {
-        // A zero width means no rect has been set yet, so it is computed once and then kept; later
-        // camera moves do not update it.
-        if (moveRect.width <= 0)
-        {
-
-            float x = Camera.main.transform.position.x;
-            float y = Camera.main.transform.position.y;
-            float halfHeight = Camera.main.orthographicSize - d;
-            float halfWidth = Camera.main.orthographicSize * Camera.main.aspect - d;
-            // Example: camera at (0,0), orthographicSize 5, aspect 1.5 and d 1 give halfHeight 4
-            // and halfWidth 6.5, so x runs from -6.5 to 6.5 and y from -4 to 4.
-            moveRect = new Rect(x - halfWidth, y - halfHeight, halfWidth + halfWidth, halfHeight + halfHeight);
-        }
+    private void getLimitRect()
+    {
+        // An explicit rect from ClearNotOutScreen(Rect) is kept exactly as given.
+        if (limitFollowsCamera == false)
+        {
+            return;
+        }
+
+        // Otherwise the rect is rebuilt on every call, so it follows the camera as it moves and
+        // picks up the latest margin.
+        Camera cam = Camera.main;
+        float x = cam.transform.position.x;
+        float y = cam.transform.position.y;
+        float halfHeight;
+        if (cam.orthographic)
+        {
+            halfHeight = cam.orthographicSize;
+        }
+        else
+        {
+            // A perspective camera (assumed to look along z) sees a taller slice the farther the
+            // object sits from it, so the half height is taken at the object's own depth.
+            float distance = Mathf.Abs(transform.position.z - cam.transform.position.z);
+            halfHeight = distance * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        }
+        float halfWidth = halfHeight * cam.aspect;
+
+        // A margin wider than the view pins the object to the camera centre rather than building
+        // a rect with negative size.
+        halfHeight = Mathf.Max(0f, halfHeight - limitMargin);
+        halfWidth = Mathf.Max(0f, halfWidth - limitMargin);
+        // Example: orthographic camera at (0,0), orthographicSize 5, aspect 1.5 and margin 1 give
+        // halfHeight 4 and halfWidth 6.5, so x runs from -6.5 to 6.5 and y from -4 to 4.
+        moveRect = new Rect(x - halfWidth, y - halfHeight, halfWidth + halfWidth, halfHeight + halfHeight);
     }
     protected void ClearDragOutState()
     {
@@ -166,13 +191,27 @@
     protected void ClearNotOutScreen(Rect rect)
     {
         this.canStayScreen = true;
+        // A fixed rect stays put even when the camera moves, whatever its width.
+        this.limitFollowsCamera = false;
         this.moveRect = rect;
     }
     protected void ClearNotOutScreen(float d)
     {
         this.canStayScreen = true;
-        // If a rect with positive width already exists, d has no effect and the old rect stays.
-        this.getLimitRect(d);
+        // Switches back to a camera-based rect with d as the new margin, replacing any rect set
+        // before.
+        this.limitFollowsCamera = true;
+        this.limitMargin = d;
+        this.getLimitRect();
+    }
+    /// <summary>
+    /// The rect OnPostTouchOver clamps to right now: refreshed from the camera unless a fixed rect
+    /// was given. Useful for clamping while dragging.
+    /// </summary>
+    protected Rect GetMoveRect()
+    {
+        getLimitRect();
+        return moveRect;
     }
     protected Vector3 FollowPosition(Vector3 T)
     {
